Command line mistakes and layout failures get mixed up in the pdf and print commands. A malformed year or offset escapes as something other than the documented ArgumentException. An infinite offset is accepted. An option in the place of a forgotten path or value is swallowed, so a forgotten output path can silently print non-draft forms. A layout that itself throws ArgumentException stops the remaining layouts.

Bad arguments, including an empty output path, should always give an ArgumentException before plugins load, with a message naming the option or value at fault. Any layout failure should be reported, give result 1 and let the others run.

The summary on Run makes a simple promise: 0 when every layout printed, 1 when a layout refused, ArgumentException on bad arguments. The code keeps that promise only in part, and it slips in both directions. Some bad arguments do not arrive as ArgumentException, some are not noticed at all, and some layout failures are treated as if the user had typed something wrong.

The first direction is the numbers. The year goes through short.Parse, so "20x5" raises FormatException and "202550" raises OverflowException, because it does not fit a short. The halves of an --offset or --size go through float.Parse, and the comment in ParsePair admits that a malformed number throws FormatException. The message of such an exception does not say which option was wrong, which is awkward when a command line carries both --offset and --size.

The same float.Parse is also too generous. NumberStyles.Float with the invariant culture reads "NaN" and "Infinity", and on current .NET "1e99" becomes positive infinity instead of overflowing. That value goes straight into the PointF or SizeF. No form can be shifted by an infinite distance, so this is a typing mistake that currently reaches the layouts as if it were a real offset.

The second gap is positional. Run only checks that there are at least fixedCount arguments, which is five for pdf. Take pdf 1099-G 2025 records.json --draft, where the output path has been forgotten. There are exactly five arguments, so the length check passes, and "--draft" sits where the path belongs. No arguments are left to be read as options, so IsDraft is never set. The user asks for a draft and probably gets final forms in an oddly named file, with nothing to say so. With the new check, the first option name among the fixed arguments is found and Run throws an ArgumentException reading "--draft stands where a fixed argument belongs." followed by the usage.

ReadParameters has the same blind spot for values. It asks only whether another argument follows, then takes it. In --layout --draft the string "--draft" becomes the layout name, the draft flag is lost, and the mistake can surface only later, when that name is looked up. Treating a following option name as a missing value gives "--layout needs a value." at once, which is what actually happened.

The order of the checks there also produces a misleading message. A misspelt "--darft" at the very end has nothing after it, so the code complains that it needs a value, and the user may well add one. Only when something follows does the switch get to say that the option is unknown. I want to test whether the option is known before asking for its value, so that "--darft" is called unknown wherever it stands.

All of these checks need one answer to the question of what counts as an option, so I keep a single list of the names with a small IsOption test over it. The tempting shortcut is to reject anything beginning with two dashes. I prefer exact names, because --default takes free text: a field name that starts with dashes is odd but accepted today, and "Name=--draft" is a perfectly good default. None of the exact option names contains an equals sign, so none of them could have been a valid --default value anyway. Negative offsets such as "-2,3" are untouched.

A list beside a switch can drift apart. Since unknown names are refused earlier, the default branch can only be reached by a name that is in the list but has no case. That would be a programming error and not the user's, so it becomes an InvalidOperationException. Dropping the branch would let such an option be silently ignored, which is the very kind of fault I am removing.

The other direction is the catch in the layout loop. Its filter lets ArgumentException through, and the comment explains that argument errors go to Main, which ends the run with code 2. But ArgumentException, with its subclasses ArgumentNullException and ArgumentOutOfRangeException, is also what ordinary library code throws when a layout hands it something unsuitable, such as an index past the end of a string. One layout with that fault ends the run as a bad command line, and the layouts after it in the order never print. The type of the exception cannot tell us whose mistake it was; the moment it is thrown can.

So I check the command line before the loop and let the loop catch everything. If three layouts are due and the second throws ArgumentOutOfRangeException, at present the first prints and the exception leaves Run. Afterwards the first prints, the second is reported under its own name, the third still prints, and Run returns 1. A private exception type for user mistakes would also separate the two, but callers are promised ArgumentException, and no such type is needed once the checks come first.

Widening the catch has one side effect to guard against. An empty output path is a user mistake that probably shows itself only when the file is created, inside the loop, as an ArgumentException. Left alone, it would turn into one failure per layout with result 1. I therefore refuse an empty fifth argument for pdf alongside the other early checks, so it remains an argument error and is found sooner. Other path problems, such as a missing folder, are not ArgumentExceptions and are already counted as failures.

For the pairs I want one message covering every way they can be wrong. ParsePair with "1.5,x" currently splits into two parts, passes the count check and throws FormatException on "x". Under the new lines TryParseNumber fails on the second half and the user reads "--offset takes two numbers as <a>,<b>, not 1.5,x." The value "1e99,0" gets the same treatment through float.IsFinite, while "1.5,-2" still yields 1.5 and -2. ParseEnum keeps its rule on which values are accepted and only gains the option name in its message, so --kind and --type mistakes can be told apart too.

The callers I know of are the program's entry point, which returns the result of Run directly, and tests that pass well-formed command lines, one of them a print with --layout followed by a class name. Those keep working, since no valid argument is read differently. What the entry point does with a FormatException today still has to be checked, but it should no longer see one from the year or the pairs.

Tests should pin ArgumentException for the years "20x5" and "202550", for the offsets "1.5,x", "NaN,0" and "1e99,0", for the forgotten pdf path followed by --draft, for an empty path and for --layout --draft, and check that a trailing "--darft" is called unknown. The most valuable one needs a stub layout that throws ArgumentException ahead of a healthy one: the result must be 1 and the healthy one must have printed. A "-2,3" offset and a "Name=--draft" default belong there as well, to show that the stricter reading has not gone too far.

@@ -3,8 +3,9 @@
  * by position, and ReadParameters turns the remaining options into one PrintParameters and an
  * optional layout name before any plugin loads. Run then reads the records through the form's data
  * class and runs each matching layout in name order, writing a PDF through PrintToFile or calling
- * the layout's Print. A failing layout is reported and counted in the result while the others go
- * on, but an ArgumentException stops the whole run.
+ * the layout's Print. A mistake that the arguments alone show is an ArgumentException, thrown
+ * before any plugin loads. Once the layouts run, a failing one is reported and counted in the
+ * result while the others go on, whatever exception it throws.
  */
 using System.Drawing;
 using System.Globalization;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// pdf|print … as in Usage. Returns 0 when every layout printed, 1 when a layout refused
-        /// (for example "No printable forms found"), and throws ArgumentException on bad arguments.
+        /// (for example "No printable forms found") or failed in any other way, while the others went
+        /// on. Throws ArgumentException on bad arguments: one that is missing or misplaced, an
+        /// unknown option, or a value that cannot be read.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -42,10 +45,27 @@
             {
                 throw new ArgumentException(Usage);
             }
+            // An option among the fixed arguments means that one of them was left out. Taken as it
+            // stands, the --draft of a pdf command without output path would become the path, and
+            // the forms would print as finals.
+            var misplaced = args.Take(fixedCount).FirstOrDefault(IsOption);
+            if (misplaced != null)
+            {
+                throw new ArgumentException($"{misplaced} stands where a fixed argument belongs.\n{Usage}");
+            }
+            // An empty path is the user's mistake, so it is refused here and does not count as a
+            // failure of each layout.
+            if (toPdf && args[4].Length == 0)
+            {
+                throw new ArgumentException($"The output path is empty.\n{Usage}");
+            }
             var formType = args[1];
             // The year is parsed with the invariant culture, so a value such as 2025 reads the
-            // same on any machine.
-            var year = short.Parse(args[2], CultureInfo.InvariantCulture);
+            // same on any machine. Text that is no number, or one too large for a short, is refused.
+            if (!short.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var year))
+            {
+                throw new ArgumentException($"{args[2]} is not a year.\n{Usage}");
+            }
             string layout = null;
             // Options are read first, so a bad option fails before any plugin or file is touched.
             var parameters = ReadParameters(args, fixedCount, ref layout);
@@ -97,11 +117,13 @@
                         result = 1;
                     }
                 }
-                catch (Exception ex) when (ex is not ArgumentException)
-                {
-                    // Argument errors pass through to Main, which ends the run with code 2. Any
-                    // other failure only sets the result to 1, such as a layout finding no
-                    // printable records or a class that is not an IPrint.
+                catch (Exception ex)
+                {
+                    // The command line has been checked before the loop, so anything thrown here is
+                    // this layout's failure and only sets the result to 1, such as a layout finding
+                    // no printable records or a class that is not an IPrint. That includes an
+                    // ArgumentException, which a layout can cause in any library call it makes and
+                    // which must not keep the layouts after it from printing.
                     Console.Error.WriteLine($"{type.Name}: {ex.Message}");
                     result = 1;
                 }
@@ -135,7 +157,15 @@
                     parameters.IsDraft = true;
                     continue;
                 }
-                if (i + 1 >= args.Length)
+                // An unknown option is refused before its value is looked for, so a misspelt
+                // --draft at the end is called unknown and not short of a value.
+                if (!IsOption(option))
+                {
+                    throw new ArgumentException($"Unknown option {option}.\n{Usage}");
+                }
+                // Another option in the place of the value means that the value was left out, as in
+                // --layout --draft.
+                if (i + 1 >= args.Length || IsOption(args[i + 1]))
                 {
                     throw new ArgumentException($"{option} needs a value.\n{Usage}");
                 }
@@ -148,17 +178,17 @@
                         layout = value;
                         break;
                     case "--kind":
-                        parameters.FormKind = ParseEnum<PrintParameters.FormKindEnum>(value);
+                        parameters.FormKind = ParseEnum<PrintParameters.FormKindEnum>(option, value);
                         break;
                     case "--type":
-                        parameters.PrintType = ParseEnum<PrintParameters.PrintTypeEnum>(value);
+                        parameters.PrintType = ParseEnum<PrintParameters.PrintTypeEnum>(option, value);
                         break;
                     case "--offset":
-                        var offset = ParsePair(value);
+                        var offset = ParsePair(option, value);
                         parameters.PrePrintedOffset = new PointF(offset[0], offset[1]);
                         break;
                     case "--size":
-                        var size = ParsePair(value);
+                        var size = ParsePair(option, value);
                         parameters.PrePrintedSizeOffset = new SizeF(size[0], size[1]);
                         break;
                     case "--default":
@@ -173,33 +203,66 @@
                         parameters.DefaultData.Add(new FieldDataString { Name = value.Substring(0, equals), Value = value.Substring(equals + 1) });
                         break;
                     default:
-                        throw new ArgumentException($"Unknown option {option}.\n{Usage}");
+                        // Only a name that is in Options but has no case here comes this far, which
+                        // is a fault of this class and not of the command line.
+                        throw new InvalidOperationException($"Option {option} is not handled.");
                 }
             }
             return parameters;
         }
 
-        static T ParseEnum<T>(string value) where T : struct, Enum
+        // Every option that ReadParameters handles. The same names tell Run and ReadParameters that
+        // an argument or a value was left out and the next option has taken its place.
+        static readonly string[] Options =
+        {
+            "--layout",
+            "--kind",
+            "--type",
+            "--draft",
+            "--offset",
+            "--size",
+            "--default",
+        };
+
+        static bool IsOption(string argument)
+        {
+            // Only the exact names count. Other text with leading dashes can be a proper value, such
+            // as the offset -2,3 or the field name of a --default.
+            return Array.IndexOf(Options, argument) >= 0;
+        }
+
+        static T ParseEnum<T>(string option, string value) where T : struct, Enum
         {
             // Names match regardless of case. IsDefined also rejects numeric text such as 99,
             // which TryParse accepts even though no member has that value.
             if (!Enum.TryParse(value, true, out T parsed) || !Enum.IsDefined(parsed))
             {
-                throw new ArgumentException($"{value} is not one of {string.Join(", ", Enum.GetNames<T>())}.");
+                throw new ArgumentException($"{option} takes one of {string.Join(", ", Enum.GetNames<T>())}, not {value}.");
             }
             return parsed;
         }
 
-        static float[] ParsePair(string value)
+        static float[] ParsePair(string option, string value)
         {
             // Exactly one comma is allowed and the numbers use the invariant culture, so 1.5,-2
-            // gives 1.5 and -2. A malformed number throws FormatException, which Main reports.
+            // gives 1.5 and -2.
             var parts = value.Split(',');
-            if (parts.Length != 2)
-            {
-                throw new ArgumentException($"Expected two numbers as <a>,<b>, not {value}.");
-            }
-            return parts.Select(p => float.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            var numbers = new float[2];
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out numbers[0])
+                || !TryParseNumber(parts[1], out numbers[1]))
+            {
+                throw new ArgumentException($"{option} takes two numbers as <a>,<b>, not {value}.");
+            }
+            return numbers;
+        }
+
+        static bool TryParseNumber(string text, out float number)
+        {
+            // TryParse also reads NaN and Infinity, and turns a number too large for a float, such
+            // as 1e99, into infinity. None of these can move or size a form.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && float.IsFinite(number);
         }
     }
 }
